The player can stay hidden as a tree for as long as they like. Hiding costs nothing, so once hidden there is no reason ever to come out. Designers need a way to limit how long one hide can last. When the limit runs out, the player should be pushed out of hiding with the usual effect, music and collision switch. The reserve should refill while running, and after a forced reveal, hiding should stay blocked until the reserve is full again. A UI meter should be able to read the remaining reserve. With the limit left at zero, hiding must stay unlimited, exactly as it is now.

Today the hide mechanic is a pure toggle. ClickHideOnOff flips GameController.instace.playerHide. It zeroes the velocity when hiding, swaps Skin and Arvore, shows Efeito for 0.4 seconds through Invoke, switches the music clip and turns the layer 8/10 collision ignore on or off. Update only does anything while playerHide is false: it sets the horizontal velocity from facingLeft and speed and clamps it to maxSpeed. While hidden, Update does nothing at all. Nothing counts how long the player has been hidden, so hiding has no cost.

The feature I want is a hide reserve measured in seconds. It drains while hidden and refills while running. When it empties, the player is revealed. It must be opt-in. Callers add the component with AddComponent and then drive it through clickLeft, clickRight and ClickHideOnOff, and they check things like the Skin material. So the default must leave every path exactly as it is. I will add a public maxHideTime that defaults to 0, and treat 0 as unlimited. A second public field, hideRechargeRate, sets how many seconds of hiding come back per second of running. It defaults to 0.5, so a full reserve takes twice as long to earn as to spend. That rate only matters once maxHideTime is positive.

State is a private hideTimeLeft and a private hideExhausted flag. Start sets hideTimeLeft to maxHideTime right after it fetches the Rigidbody2D, so the player begins with a full reserve. The comment in Start says the game begins in the hidden state. That means the drain starts running from the first frame, which is what a limit should mean. The existing comment stays true, because the initial layout does not change.

For the drain and refill I looked at reusing Invoke, which the file already uses for disableEffect. Hiding could schedule a reveal after maxHideTime and cancel it on a manual reveal. That gives a timer but no reserve. A short hide would cost the full limit the next time, and there would be nothing to recharge or show on a meter. Counting in Update with Time.deltaTime fits better, because Update already splits cleanly on playerHide. The running branch gets a call to a new rechargeHide after the velocity clamp. A new else branch for the hidden state calls drainHide. Both helpers return at once when maxHideTime is 0 or below, so the default setup does no extra work and changes nothing.

drainHide subtracts Time.deltaTime and clamps the result at zero with Mathf.Max. When the reserve reaches zero, it calls ClickHideOnOff instead of repeating the reveal steps itself. The toggle already holds every side effect of leaving hiding: Skin on, Arvore off, the Efeito flash, the run music, collisions back on, and the colorChanged reset that tells GameController to handle the new state. Calling it keeps the forced reveal identical to a button press and avoids a second copy of that logic that could drift. Only after the call does it set hideExhausted.

rechargeHide adds hideRechargeRate times Time.deltaTime and caps the result at maxHideTime with Mathf.Min. Once the reserve is full it clears hideExhausted.

The exhausted flag exists because of one edge case. Without it, the player could press hide again one frame after a forced reveal. The reserve would then hold one frame's worth of recharge, and on the next frame the player would be revealed again. The effect and music would flicker for almost nothing. So ClickHideOnOff gets a guard at the top: if the player is not hidden and hideExhausted is set, it returns without doing anything. That early return also skips the colorChanged reset, which is right because no state changed. The guard only blocks hiding. Revealing is never refused, so a hidden player can always come out by hand. A manual reveal does not set the flag, so a player who comes out early with reserve left can hide again at once and spend what remains.

For the meter I will add a read-only HideReserve property. It returns hideTimeLeft divided by maxHideTime, and 1 when the limit is off, so a UI bar can show it without knowing the settings. It is purely additive. No existing name or signature changes, and clickLeft, clickRight, Flip and disableEffect are untouched.

Here is an example with maxHideTime 3 and hideRechargeRate 0.5. Under the present code, a player who presses hide stays hidden forever, with velocity zero and collisions with layer 10 ignored. Under the new code, hideTimeLeft counts down from 3. About 3 seconds later, drainHide calls ClickHideOnOff, playerHide becomes false, the run music plays and collisions return. Pressing hide during the next 6 seconds of running does nothing, because hideExhausted stays set until rechargeHide has brought the reserve back to 3. Now take the same settings, but the player hides for 1 second and then reveals by hand. The reserve is about 2 and not exhausted, so the player can hide again at once for about 2 seconds. With maxHideTime left at 0, every frame behaves exactly as today, and HideReserve reads 1.

A few edge cases are worth noting. If a designer sets hideRechargeRate to 0 with a positive limit, the first forced reveal locks hiding for good. That is a designer choice, not something the code should second-guess, and the field comment makes the meaning clear. If maxHideTime is raised from 0 while the game runs, hideTimeLeft was set to 0 at Start. The next hidden frame would then reveal the player and set the exhausted flag, so the value is meant to be set before play. The drain happens in Update while the reveal uses the normal toggle. So the forced reveal also schedules disableEffect through the same Invoke, and Efeito goes out 0.4 seconds later as usual.

Tests should pin down a few things. The default of 0 must keep hiding unlimited: toggling stays symmetric, and playerHide never flips on its own however many frames pass while hidden. With a small positive limit, advancing frames while hidden must flip playerHide to false, swap Skin and Arvore, and set the run clip. Right after such a forced reveal, ClickHideOnOff must leave playerHide false. Once enough running time has passed to refill the reserve, the same press must hide again. A manual reveal with reserve left must allow hiding straight away. HideReserve should read 1 with no limit, and with a limit it should fall toward 0 while hidden.

@@ -25,11 +25,35 @@
     public float maxSpeed = 5f;
     public bool facingLeft = true;
 
+    // Longest time in seconds the player can stay hidden before being forced out; 0 keeps
+    // hiding unlimited.
+    public float maxHideTime = 0f;
+    // Seconds of hiding regained for every second spent running.
+    public float hideRechargeRate = 0.5f;
+
+    private float hideTimeLeft;
+    // Set when the hide time runs out; hiding stays blocked until the reserve is full again.
+    private bool hideExhausted = false;
+
+    // Remaining hide reserve as a fraction from 0 to 1, for a UI meter. Always 1 when unlimited.
+    public float HideReserve
+    {
+        get
+        {
+            if (maxHideTime <= 0f)
+            {
+                return 1f;
+            }
+            return hideTimeLeft / maxHideTime;
+        }
+    }
+
     void Start () {
         Efeito.SetActive(false);
         Skin.SetActive(false);
         Arvore.SetActive(true);
         rigPlayer = GetComponent<Rigidbody2D>();
+        hideTimeLeft = maxHideTime;
         // The initial layout, with Arvore visible and layers 8 and 10 not colliding, matches the
         // hidden state that GameController.playerHide starts with.
         Physics2D.IgnoreLayerCollision(8, 10, true);
@@ -59,6 +83,12 @@
             {
                 rigPlayer.velocity = new Vector2(-maxSpeed, rigPlayer.velocity.y);
             }
+
+            rechargeHide();
+        }
+        else
+        {
+            drainHide();
         }
     }
 
@@ -82,6 +112,12 @@
 
     public void ClickHideOnOff()
     {
+        // Hiding stays blocked after the reserve ran out until it has fully recharged.
+        if (GameController.instace.playerHide == false && hideExhausted)
+        {
+            return;
+        }
+
         if (GameController.instace.playerHide == false)
         {
             GameController.instace.playerHide = true;
@@ -119,6 +155,37 @@
         
     }
 
+    void rechargeHide()
+    {
+        if (maxHideTime <= 0f)
+        {
+            return;
+        }
+
+        hideTimeLeft = Mathf.Min(maxHideTime, hideTimeLeft + hideRechargeRate * Time.deltaTime);
+        if (hideTimeLeft >= maxHideTime)
+        {
+            hideExhausted = false;
+        }
+    }
+
+    void drainHide()
+    {
+        if (maxHideTime <= 0f)
+        {
+            return;
+        }
+
+        hideTimeLeft = Mathf.Max(0f, hideTimeLeft - Time.deltaTime);
+        if (hideTimeLeft <= 0f)
+        {
+            // Forced out of hiding: run the same toggle as the button so visuals, music,
+            // collisions and GameController all switch together.
+            ClickHideOnOff();
+            hideExhausted = true;
+        }
+    }
+
     void Flip()
     {
         facingLeft = !facingLeft;
